The details view of a build error shows only one trace. When the error comes from a script, that is the interpreter exception alone, so the exception wrapped around it is lost. The message, the affected source file, the time and the build log are missing too. The text is also fixed at the first opening.

Please make the details a complete, readable report: time, message, source file (marked if it is missing), chain of causes, script and overall trace, and the last 50 log lines whenever the log can be shown. Each opening should reflect the current state, so one copied text is enough to understand a failure.

The details text comes from a single expression in getFullErrorMessage. It takes the interpreter exception if GetInterpreterException finds one, otherwise the exception itself, hands that to MakeTraceMessage and keeps the result in fullErrorMessage. Everything else the component knows about the error stays out of that text.

The choice between the two exceptions is where information disappears. A build error probably often has a script exception wrapped in something that says which step was running. The ?? picks the inner one, which is the right thing to read first, but the wrapper is then never traced as an exception in its own right. Someone who receives the copied details sees what failed and not what it failed in.

The second gap is context. The modal already has a printable message, a source file path and, under the condition in CanShowProtocolWindow, a build log. A reader of the details has to collect these by hand from separate places. The details are the natural place to put them together, because that text is what gets copied and passed on.

The third gap is the ??= itself. Once the text contains the end of the log, a value frozen at the first opening would be wrong as soon as the log grows. ErrorMessageInfo is a parameter as well, so a replaced value would leave the old text behind even today. I could keep the cache and invalidate it, but the text is only needed when details are requested, and a few traces and a string split are cheap at that moment. Building it anew each time is simpler, so the field goes away.

I build the report from headed sections in a StringBuilder. A small appendSection writes a heading, a dashed underline and the content, puts a blank line between sections and skips a section whose content is null or blank. That last rule lets getFullErrorMessage list its parts in order without a condition around each. The headings are German literals, in keeping with the "Protokoll" title that the log view already uses. That title becomes a constant, since the log section now carries the same word.

For the exceptions I want both an overview and the traces. The overview, under "Ursachenkette", has one line per exception with type name and message, indented two spaces per level. An AggregateException exposes only its first cause through InnerException, so I walk its InnerExceptions instead; otherwise parallel failures would vanish from the overview. Messages with line breaks are folded onto one line so that the indentation stays readable.

Take an InvalidOperationException with the message "Seite fehlgeschlagen" whose inner exception is the interpreter exception "x nicht definiert". Today the result is the trace made from the inner exception only. With the report, "Ursachenkette" has the InvalidOperationException line at depth zero and the inner one indented by two spaces, "Skriptfehler" has the same trace as today, and "Gesamter Fehler" has the trace of the outer exception. If MakeTraceMessage follows inner exceptions, which I still have to check, part of the script trace appears twice. I accept that, because the short and specific trace comes first.

When GetInterpreterException returns null or the very same object, a "Skriptfehler" section would add nothing. The reference comparison leaves it out, and only "Gesamter Fehler" follows the chain. That is the same trace as today in those two cases, now with a heading above it.

An error without an exception is the other interesting input. The present expression uses ?. and then the null-forgiving operator, so with a null Exception it passes null on to MakeTraceMessage, and what comes back depends on that method. In the report, appendExceptionSections returns at once for null. What remains is the time, the message, the file if there is one and the log if it is available, which is a useful text for an error that consists of a message only.

For the source file I add a describing property next to hasSourceFile. A path whose file exists is printed as it is, a path that cannot be found gets "(nicht gefunden)" after it, and a missing path stays blank so that its section is dropped. A generated or temporary script may already be gone when somebody looks at the details, and saying so saves a search for it. hasSourceFile keeps its meaning.

For the log I reuse CanShowProtocolWindow instead of testing HasText alone. The helper that opens the modal passes the log callback along with the error information, and a null callback probably means that the log does not belong to this error. Offering no log view but still quoting the log in the details would be inconsistent. The comment on that property has to mention its second use.

A build log can be long, so only its end goes in, limited to 50 lines. For a log of 120 lines the start index is 70, which gives lines 71 to 120. For a log of 30 lines Math.Max yields 0 and the whole log is included. I trim the end of the text first, so trailing blank lines do not use up the limit, and I split on both "\r\n" and "\n". The complete log remains the job of the log view, whose text and title do not change.

The time is taken in OnInitialized, so it is the moment the modal appears and not the moment the error was raised. The two should be close together, and it helps to match the report to entries in a log. Taking it while the report is built would be worse, because it would then show when the user asked for details. I format it with the invariant culture so that reports from different machines read alike.

Tests should pin down that a wrapped interpreter exception yields both trace sections and an unwrapped one only the overall section, that an AggregateException with two causes lists both, and that a null exception produces a report without exception sections. They should also cover 30 and 120 log lines, a null log callback with a filled log, a source file that does not exist, and a second call after the log has grown. The comment at the top still says that the text is built once and cached, so it has to be put right as well.

@@ -2,9 +2,12 @@
  * Shows a build error as a modal and offers actions on it: details, the build log, reporting,
  * opening or editing the source file, quitting and closing. Each instance increments the helper's
  * shared open counter on initialization and decrements it on dispose, so other code can tell
- * whether any error modal is showing. The details text is built once from the exception and then
- * cached. The log view reads the global log controller's model directly.
+ * whether any error modal is showing. The details text is a report that is built anew for every
+ * opening from the message, the source file, the exceptions and the end of the log. The log view
+ * and the report read the global log controller's model directly.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Blazored.Modal;
 using DevExpress.Blazor;
@@ -26,6 +29,16 @@
 
 public sealed partial class BuildErrorComponent : RalvenorComponentBase, IDisposable
 {
+	/// <summary>
+	/// Title of the log view, also used in the heading of the log section in the details.
+	/// </summary>
+	private const string protocolTitle = "Protokoll";
+
+	/// <summary>
+	/// Maximum number of lines from the end of the log that the details include.
+	/// </summary>
+	private const int protocolExcerptLineCount = 50;
+
 	[Parameter]
 	public BuildErrorMessageInfo ErrorMessageInfo { get; set; } = new();
 
@@ -39,7 +52,7 @@
 	private Blazored.Modal.Services.IModalService Modal { get; set; } = default!;
 
 	private DxContextMenu? actionsMenu;
-	private string? fullErrorMessage;
+	private DateTime shownAt;
 	private bool didClose;
 
 	/// <summary>
@@ -71,8 +84,18 @@
 		=> sourceFilePath.SafeFileExists();
 
 	/// <summary>
+	/// The path as shown in the details, marked when the file cannot be found. Blank when the
+	/// error has no source file.
+	/// </summary>
+	private string? sourceFileDescription
+		=> string.IsNullOrWhiteSpace(sourceFilePath) || hasSourceFile
+			? sourceFilePath
+			: $"{sourceFilePath} (nicht gefunden)";
+
+	/// <summary>
 	/// Both a callback and a log with text are required, although the text is read from the
-	/// controller, not from the callback.
+	/// controller, not from the callback. The details include the end of the log under the same
+	/// condition.
 	/// </summary>
 	private bool CanShowProtocolWindow
 		=> ShowLogWindow != null && BuildPublishLogWindowController.Current.Model.HasText;
@@ -80,6 +103,7 @@
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
+		shownAt = DateTime.Now;
 		// This is paired with NotifyClosed in Dispose, so the counter stays balanced for each
 		// instance.
 		BuildErrorComponentHelper.NotifyOpened();
@@ -104,7 +128,7 @@
 		await TextViewComponentHelper.ShowTextViewComponent(
 			Modal,
 			BuildPublishLogWindowController.Current.Model.Text,
-			"Protokoll",
+			protocolTitle,
 			windowFormSize: FormSizeType.Middle,
 			monoFont: false);
 	}
@@ -167,11 +191,105 @@
 
 	private string getFullErrorMessage()
 	{
-		// The message is computed on the first call and reused afterwards. It traces the
-		// interpreter exception when one is found, otherwise the exception itself.
-		return fullErrorMessage ??= Zeta.VoyagerLibrary.Core.Logging.Logger.MakeTraceMessage(
-			ErrorMessageInfo.Exception?.GetInterpreterException()!
-			?? ErrorMessageInfo.Exception!);
+		// The report is not cached, because the log can grow while the modal is open.
+		var report = new StringBuilder();
+
+		appendSection(report, "Zeitpunkt", shownAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		appendSection(report, "Meldung", printableMessage);
+		appendSection(report, "Quelldatei", sourceFileDescription);
+		appendExceptionSections(report, ErrorMessageInfo.Exception);
+
+		if (CanShowProtocolWindow)
+		{
+			appendSection(
+				report,
+				$"{protocolTitle} (Auszug)",
+				getLastLines(BuildPublishLogWindowController.Current.Model.Text, protocolExcerptLineCount));
+		}
+
+		return report.ToString().TrimEnd();
+	}
+
+	private static void appendExceptionSections(StringBuilder report, Exception? exception)
+	{
+		if (exception == null)
+		{
+			return;
+		}
+
+		var causes = new StringBuilder();
+		appendCauses(causes, exception, 0);
+		appendSection(report, "Ursachenkette", causes.ToString());
+
+		// The script error is the most specific part, so it comes before the overall trace. It is
+		// left out when it is the overall exception itself.
+		Exception? interpreterException = exception.GetInterpreterException();
+		if (interpreterException != null && !ReferenceEquals(interpreterException, exception))
+		{
+			appendSection(
+				report,
+				"Skriptfehler",
+				Zeta.VoyagerLibrary.Core.Logging.Logger.MakeTraceMessage(interpreterException));
+		}
+
+		appendSection(
+			report,
+			"Gesamter Fehler",
+			Zeta.VoyagerLibrary.Core.Logging.Logger.MakeTraceMessage(exception));
+	}
+
+	/// <summary>
+	/// Writes one line per exception, indented by its depth.
+	/// </summary>
+	private static void appendCauses(StringBuilder causes, Exception exception, int depth)
+	{
+		// Line breaks inside a message would destroy the indentation.
+		var message = string.Join(
+			" ",
+			exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+		causes.Append(' ', depth * 2).AppendLine($"{exception.GetType().Name}: {message}");
+
+		if (exception is AggregateException aggregateException)
+		{
+			// InnerException would only return the first of the causes.
+			foreach (var cause in aggregateException.InnerExceptions)
+			{
+				appendCauses(causes, cause, depth + 1);
+			}
+		}
+		else if (exception.InnerException != null)
+		{
+			appendCauses(causes, exception.InnerException, depth + 1);
+		}
+	}
+
+	/// <summary>
+	/// Sections without content are left out.
+	/// </summary>
+	private static void appendSection(StringBuilder report, string heading, string? content)
+	{
+		if (string.IsNullOrWhiteSpace(content))
+		{
+			return;
+		}
+
+		if (report.Length > 0)
+		{
+			report.AppendLine();
+		}
+
+		report.AppendLine(heading);
+		report.AppendLine(new string('-', heading.Length));
+		report.AppendLine(content.TrimEnd());
+	}
+
+	private static string getLastLines(string text, int count)
+	{
+		var lines = text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		var start = Math.Max(0, lines.Length - count);
+
+		return string.Join(Environment.NewLine, lines, start, lines.Length - start);
 	}
 
 	public void Dispose()
